Several tests here cover unrelated subjects in one method: every agent's limits and context, every kind of pane presence, and the chime together with all sounds. The first failing assertion hides everything after it, so one broken reader makes the others look untested, and the test name does not say which one broke. The file tests also leave their temporary directories on disk after each run. Each independent subject should pass or fail by itself, a failing sound should not hide the remaining ones, and nothing should stay behind in the temp folder. Every existing check must remain.

The test named EachAgentsLimitsAndContextAreReadFromItsOwnFiles runs four unrelated readers one after another: ChatGptPlan, CodexContext, HermesContext and OpenCodeContext. An xUnit assertion throws on failure, so the method stops at the first wrong value. Nothing ties these readers together except that they happen to share a method body.

A concrete case shows the cost. Suppose CodexContext.Read returns null for the rollout. Under the present lines, the comparison with (50d, "gpt-5-codex") throws, and neither the state.db fixture nor the opencode.db fixture is ever built. The run reports one failed test whose name mentions every agent. With separate tests, the same fault fails the rollout context test alone, while the two database tests still run and report their own result.

The same pattern appears in PresenceFollowsTitlesReportsAndQuiet. It creates three trackers, for "claude", "shell" and "codex", and checks ProgramStatus.Parse on two bad strings in between. The shell tracker and the codex tracker are fresh objects, so they owe nothing to what came before them. The two Parse calls take only a string. All of these can stand alone without changing a single input.

The "claude" tracker is different, and I want to leave its steps in one test. Its report of state=clear arrives at T0 plus twelve seconds on a tracker that has already seen titles and a selection, and the expected Idle probably depends on that history. If I gave the report steps a fresh tracker, I would be asserting something the present test does not assert. It is one timeline for one pane, so it is one subject, and only the test's name needs to lose the word for quiet.

The chime test mixes three things: the MayRing rule, the rendering of every recipe in SoundRecipes.All, and the length of the chime itself. The middle part has a second problem, because it is a plain foreach. If the third recipe peaks outside the allowed 1% band, the loop throws there and says nothing about the fourth recipe or any later one.

For the recipes I prefer Assert.All to a theory. A theory would show each recipe as its own case, but it needs serialisable arguments or an index that the reader has to map back to a recipe. Assert.All runs the body for every element, collects the failures and reports the position of each failing item. The body can stay as it is, with the same precision of 6 decimals for the length and the same 0.99 and 1.01 factors around Peak. The only visible difference is that a failure arrives wrapped in the exception that Assert.All throws.

The second weakness concerns the disk. The agents' test calls Directory.CreateTempSubdirectory four times: for data, for the empty data folder, for the Hermes fixture and for the OpenCode fixture. None of the four paths is deleted in those lines, so each run leaves four directories behind, and ten runs leave forty. Splitting the test without addressing this would make it slightly worse, because the two rollout tests each need a folder of their own and the total rises to six.

xUnit creates a new instance of the test class for every test and disposes it afterwards when the class implements IDisposable, even if the test failed. That makes the instance the natural owner of its folders. A small Folder method creates a directory and records it in a list, and Dispose deletes everything in that list recursively. A try/finally in every test would do the same job, but it would repeat the cleanup five times and bury the fixtures. A single root folder created in a field initialiser would also work, yet it would make a directory for the pace, presence and jump tests, which never touch the disk.

Deletion has one trap, which is SQLite on Windows. The Execute helper already turns pooling off so that its connections really close the file. The readers under test open the same databases themselves, and I still have to check whether they pool. If they do, an idle pooled connection would keep state.db open and Directory.Delete would throw on Windows. Calling SqliteConnection.ClearAllPools before deleting covers both possibilities, since it closes idle connections and lets busy ones finish, so other test classes running in parallel should be unaffected. The library is already imported in this file.

I do not want to swallow an IOException in Dispose. If a folder cannot be deleted, some reader is probably still holding a file open, and that is worth knowing. The consequence is that a failed deletion fails the test and may leave that test's later folders behind, which seems an acceptable price for not hiding a leaked handle.

The rollout fixture serves two tests after the split: one for CodexContext.Read and one for CodexContext.ReadPlan. The plan test must still begin with a rollout that has no rate_limits line, because it asserts null first and only then appends the line with the primary and secondary windows. So both tests need the same two starting lines, the turn_context and the token_count. I put them in one Rollout method that writes a new file in a new folder each time. The appended line in the plan test can then never leak into the context test, whatever order the tests run in.

One effect of that should be stated plainly. Today the rollout lies in the same data folder as the limits file, and afterwards it lies in a folder of its own. CodexContext.Read and ReadPlan receive the full path of the rollout, so the location should not matter to them. If it did matter, that would be a hidden dependency between two agents' files, and it would be better to see it.

Execute has to remain internal, static and unchanged in signature, because SidePanelTests calls LimitsAndPresenceTests.Execute to build its own state.db. Making the class disposable does not affect a static call, since no instance is created for it. The new helpers are private instance members, so nothing outside the class can start to rely on them. The renamed test methods matter only to someone who filters by the old names, and keeping a name that promises every agent on a test for one of them would be misleading.

What the tests pin down stays exactly what it is now: the 61 percent session, the null for an empty folder, the 12.5 and 40 percent windows with their reset times, the 25 percent share, the 1520 tokens, and the presence, ringing and sound checks. I add no new expected values, because the gap lies in isolation and not in coverage of the readers. The comment at the top of the file also has to follow, since it speaks of one test for all agents and does not say that the temporary directories go away.

@@ -1,10 +1,10 @@
 /*
- * Tests the core pieces behind agent panes. One test reads usage limits and context fill from each
- * agent's own files and SQLite databases. Others check how a limit window's pace maps to a state,
- * how PresenceTracker moves between pane states, and which pane the jump picks. The last checks
- * the chime's rate limit and that every sound renders to a WAV of the right length and loudness.
- * Every "now" is passed in explicitly from the fixed T0, and each fixture lives in its own
- * temporary directory.
+ * Tests the core pieces behind agent panes. One test per source reads usage limits or context fill
+ * from an agent's own files and SQLite databases. Others check how a limit window's pace maps to a
+ * state, how PresenceTracker moves between pane states, and which pane the jump picks. The last
+ * ones check the chime's rate limit and that every sound renders to a WAV of the right length and
+ * loudness. Every "now" is passed in explicitly from the fixed T0, and each fixture lives in its
+ * own temporary directory, which is deleted when its test ends.
  */
 using Microsoft.Data.Sqlite;
 using Sic.Core.Agents;
@@ -14,13 +14,52 @@
 namespace Sic.Tests;
 
 /// <summary>What the limits rail, the pane context, presence and the ready chime rest on.</summary>
-public class LimitsAndPresenceTests
+public class LimitsAndPresenceTests : IDisposable
 {
     /// <summary>
     /// This fixed instant is the only clock the tests use, so every time below is an offset from
     /// it.
     /// </summary>
     private static readonly DateTimeOffset T0 = new(2026, 12, 24, 10, 0, 0, TimeSpan.Zero);
+
+    /// <summary>The temporary folders this test made, deleted when it ends.</summary>
+    private readonly List<string> _folders = [];
+
+    /// <summary>
+    /// xUnit makes a new instance for each test and disposes it afterwards, so this cleans up
+    /// after one test at a time, also after a failed one. A reader may leave its database open in
+    /// a connection pool, which would block the deletion on Windows, so the pools are cleared
+    /// first.
+    /// </summary>
+    public void Dispose()
+    {
+        SqliteConnection.ClearAllPools();
+        foreach (var folder in _folders)
+        {
+            Directory.Delete(folder, recursive: true);
+        }
+    }
+
+    /// <summary>Makes a new, empty folder that belongs to this test alone.</summary>
+    private string Folder()
+    {
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        _folders.Add(folder);
+        return folder;
+    }
+
+    /// <summary>
+    /// Writes a rollout that names its model and one token count, but has no rate_limits line yet.
+    /// </summary>
+    private string Rollout()
+    {
+        var rollout = Path.Combine(Folder(), "rollout.jsonl");
+        File.WriteAllLines(rollout, [
+            """{"type":"turn_context","payload":{"model":"gpt-5-codex"}}""",
+            """{"type":"event_msg","payload":{"type":"token_count","info":{"last_token_usage":{"total_tokens":142000},"model_context_window":272000}}}""",
+        ]);
+        return rollout;
+    }
 
     /// <summary>
     /// Pooling=False makes disposing the connection close the database file instead of keeping it
@@ -36,23 +75,28 @@
     }
 
     [Fact]
-    public void EachAgentsLimitsAndContextAreReadFromItsOwnFiles()
-    {
-        var data = Directory.CreateTempSubdirectory().FullName;
+    public void ThePlanIsReadFromTheLimitsFolder()
+    {
+        var data = Folder();
         Directory.CreateDirectory(ClaudeStatusLine.LimitsFolder(data));
         File.WriteAllText(Path.Combine(ClaudeStatusLine.LimitsFolder(data), ChatGptPlan.ReadingFile),
             UsageLimits.Serialize(new LimitReading(new LimitWindow(61, T0.AddHours(2)), null, T0)));
         Assert.Equal(61, ChatGptPlan.Read(data)?.Session?.UsedPercent);
         // A fresh, empty data folder has no limits file, so the read gives null.
-        Assert.Null(ChatGptPlan.Read(Directory.CreateTempSubdirectory().FullName));
-
-        var rollout = Path.Combine(data, "rollout.jsonl");
-        File.WriteAllLines(rollout, [
-            """{"type":"turn_context","payload":{"model":"gpt-5-codex"}}""",
-            """{"type":"event_msg","payload":{"type":"token_count","info":{"last_token_usage":{"total_tokens":142000},"model_context_window":272000}}}""",
-        ]);
-        var codex = CodexContext.Read("s1", rollout, T0);
+        Assert.Null(ChatGptPlan.Read(Folder()));
+    }
+
+    [Fact]
+    public void ARolloutGivesItsContextAndModel()
+    {
+        var codex = CodexContext.Read("s1", Rollout(), T0);
         Assert.Equal((50d, "gpt-5-codex"), (codex?.UsedPercent, codex?.Model));
+    }
+
+    [Fact]
+    public void ARolloutGivesThePlanOnceItHasRateLimits()
+    {
+        var rollout = Rollout();
         // Up to here the rollout has no rate_limits line, so there is no plan reading.
         Assert.Null(CodexContext.ReadPlan(rollout, T0));
         File.AppendAllLines(rollout, [
@@ -65,8 +109,12 @@
         Assert.Equal((12.5, T0.AddMinutes(10), T0), (plan?.Session?.UsedPercent, plan?.Session?.ResetsAt, plan?.ReadAt));
         // The weekly window has an absolute resets_at given in Unix seconds.
         Assert.Equal((40d, DateTimeOffset.FromUnixTimeSeconds(1767000000)), (plan?.Weekly?.UsedPercent, plan?.Weekly?.ResetsAt));
-
-        var hermes = new AgentDefinition("hermes", "Hermes", "hermes", [], Directory.CreateTempSubdirectory().FullName);
+    }
+
+    [Fact]
+    public void AStateDatabaseGivesThePromptsShareOfTheConfiguredLength()
+    {
+        var hermes = new AgentDefinition("hermes", "Hermes", "hermes", [], Folder());
         Execute(Path.Combine(hermes.HistoryDirectory, "state.db"),
             """CREATE TABLE sessions(id TEXT, model TEXT, model_config TEXT); INSERT INTO sessions VALUES('h1','openrouter/qwen-coder','{"provider":"openrouter","_usage_anchor":{"prompt_tokens":50000}}');""");
         File.WriteAllText(Path.Combine(hermes.HistoryDirectory, "config.yaml"), "model:\n  context_length: 200000\n");
@@ -75,8 +123,12 @@
         // must be reported as the part after "openrouter/".
         Assert.Equal((25d, "qwen-coder"), (read?.UsedPercent, read?.Model));
         Assert.Null(HermesContext.Read(hermes, "missing", T0));
-
-        var openCode = new AgentDefinition("opencode", "OpenCode", "opencode", [], Directory.CreateTempSubdirectory().FullName);
+    }
+
+    [Fact]
+    public void AMessageDatabaseGivesTheTokensOfTheLatestMessage()
+    {
+        var openCode = new AgentDefinition("opencode", "OpenCode", "opencode", [], Folder());
         Execute(Path.Combine(openCode.HistoryDirectory, "opencode.db"), """
             CREATE TABLE session_v2(id TEXT, model TEXT); INSERT INTO session_v2 VALUES('o1','{"id":"big-model","providerID":"p"}');
             CREATE TABLE session_message(session_id TEXT, type TEXT, seq INTEGER, data TEXT);
@@ -107,7 +159,7 @@
     }
 
     [Fact]
-    public void PresenceFollowsTitlesReportsAndQuiet()
+    public void PresenceFollowsTitlesAndReports()
     {
         var claude = new PresenceTracker("claude", selected: false);
         claude.Input(T0);
@@ -126,10 +178,19 @@
         Assert.Equal((PaneState.Blocked, "permission"), (claude.State(T0.AddSeconds(11)), claude.BlockedKind));
         claude.Report(ProgramStatus.Parse("state=clear")!, T0.AddSeconds(12));
         Assert.Equal(PaneState.Idle, claude.State(T0.AddSeconds(12)));
+    }
+
+    [Fact]
+    public void AReportWithoutAKnownStateIsRejected()
+    {
         // A report whose state is unknown, or that cannot be parsed at all, is rejected as null.
         Assert.Null(ProgramStatus.Parse("state=sleepy"));
         Assert.Null(ProgramStatus.Parse("?"));
-
+    }
+
+    [Fact]
+    public void AShellWantsAttentionOnceItsOutputGoesQuiet()
+    {
         var shell = new PresenceTracker("shell", selected: false);
         shell.Input(T0);
         shell.Output(T0.AddSeconds(1));
@@ -138,7 +199,11 @@
         // is counted.
         Assert.Equal(PaneState.Attention, shell.State(T0.AddSeconds(10)));
         Assert.Equal(0, shell.TurnsEnded);
-
+    }
+
+    [Fact]
+    public void TheEchoOfTypingIsNotWork()
+    {
         var quick = new PresenceTracker("codex", selected: false);
         quick.Input(T0);
         quick.Output(T0.AddMilliseconds(100)); // the echo of the typing
@@ -163,14 +228,19 @@
     }
 
     [Fact]
-    public void TheChimeRingsAtMostEveryGapAndEverySoundRendersAudibly()
+    public void TheChimeRingsAtMostEveryGap()
     {
         Assert.True(ReadyChime.MayRing(null, T0));
         Assert.False(ReadyChime.MayRing(T0.AddSeconds(-1), T0));
         // A ring exactly one Gap after the last one is allowed.
         Assert.True(ReadyChime.MayRing(T0 - ReadyChime.Gap, T0));
-
-        foreach (var recipe in SoundRecipes.All)
+    }
+
+    [Fact]
+    public void EverySoundRendersAudibly()
+    {
+        // Assert.All goes through every recipe and reports all that fail, not only the first.
+        Assert.All(SoundRecipes.All, recipe =>
         {
             var samples = SoundRecipes.Samples(recipe);
             var image = SoundRecipes.Render(recipe);
@@ -181,7 +251,12 @@
             // The rendered peak must land within 1% of the recipe's Peak, as a fraction of full
             // scale.
             Assert.InRange(loudest / (double)short.MaxValue, recipe.Peak * 0.99, recipe.Peak * 1.01);
-        }
+        });
+    }
+
+    [Fact]
+    public void TheChimeRendersAtItsStatedLength()
+    {
         Assert.Equal(ReadyChime.Length.TotalSeconds, WavImage.Seconds(ReadyChime.Render()), 6);
     }
 }
